On the sector validation list, the two filter checkboxes, show approved and show all, are forgotten as soon as the user leaves the page. Coming back, for instance after working on one row, means ticking them again and waiting for another reload. The list should reopen with the filters that the same user last applied in the session. Users who may not use the filter options should keep the page defaults.

When a checkbox changes, its handler calls LoadInitData and nothing else, so the choice lives only in the controls of the page instance that is open. In Page_Load, the block that writes the audit entry and the log line goes straight on to LoadInitData. This is probably the first-request branch, since it records the visit. Nothing there gives the checkboxes an earlier state, so a fresh visit always loads the table with whatever the markup declares. On a validation list, where people probably go out to one row and come back many times, that is a repeated nuisance.

The choice has to outlive the page instance but not the session, so session state is the natural place for it. A query string would need every link back to this page to carry the filters, and a stored user preference would need a new saved format. I keep both values together in one bool array, because the table is always loaded from the state of both checkboxes and half a pair would be meaningless. The key ends in loggedIdUser, so if a second user logs in within the same browser session, that user does not inherit the first one's filters.

Order matters in two spots. Restoring has to happen before LoadInitData in Page_Load, otherwise the checkboxes would show one thing and the grid another. Saving happens after LoadInitData in the handlers, so a filter combination whose load throws is never remembered and cannot break the next visit as well. The handlers need no restore, because during a postback the checkboxes already hold what the user just posted.

Take a user who ticks show approved and leaves show all clear. Today the table reloads with true and false, but on the next visit both checkboxes are back at their declared state; if that is unchecked, the load runs with false and false. With the change, the handler stores true and false, and the next visit sets the checkboxes to those values before loading. If the user later clears show approved, the stored pair becomes false and false, and that is restored too, even where the markup would have ticked a box. With nothing stored, the cast gives null and the declared state stands, so a first visit behaves as it does now.

Users without the options function need care: a remembered filter they have no right to change would leave them with a list they cannot reset. Restoring therefore stops early for them, which also covers someone who loses that right in the middle of a session. A test should pin down the round trip for both checkboxes, the untouched defaults on a first visit, the separation between two user ids, and that a stored pair is ignored when the options function is absent. It should also confirm that a load which throws in a handler leaves the previously stored pair in place.

@@ -62,6 +62,8 @@
                 var esAct = string.Format(time.track.logic.Shared.Rm_GetString("ViewPage", "ES"), time.track.logic.Shared.Rm_GetString("Search", "ES") + " " + time.track.logic.Shared.Rm_GetString("Task", "ES"));
                 TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, ptAct, enAct, frAct, esAct, loggedIdUser, "Portal");
                 SaveLog(loggedIdUser, loggedUsername, AccountID, Request.Url.AbsolutePath);
+                // The filters come back before the load, so the grid matches the checkboxes.
+                RestoreValidationFilters();
                 LoadInitData();
             }
 
@@ -223,15 +225,46 @@
     }
 
     /// <summary>
-    /// Either checkbox reloads the whole table using the current state of both checkboxes.
+    /// Either checkbox reloads the whole table using the current state of both checkboxes. The
+    /// state is remembered only after the load succeeds.
     /// </summary>
     protected void ASPxCheckBoxShowApproved_CheckedChanged(object sender, EventArgs e)
     {
         LoadInitData();
+        SaveValidationFilters();
     }
     protected void ASPxCheckBoxShowAll_CheckedChanged(object sender, EventArgs e)
     {
         LoadInitData();
+        SaveValidationFilters();
+    }
+
+    /// <summary>
+    /// Session key of the remembered filters, kept apart for each user.
+    /// </summary>
+    private string ValidationFiltersKey
+    {
+        get { return "TaskManagementSectorsValidationFilters_" + loggedIdUser; }
+    }
+
+    private void SaveValidationFilters()
+    {
+        Session[ValidationFiltersKey] = new bool[] { ASPxCheckBoxShowApproved.Checked, ASPxCheckBoxShowAll.Checked };
+    }
+
+    private void RestoreValidationFilters()
+    {
+        // Users without the options function could not reset a remembered filter, so they always
+        // start from the page defaults.
+        if (!UserFunctions.Contains(Oids.oidFunctionstimetrackPortalTaskManagementTaskManagementSectorsValidationOptions))
+            return;
+
+        bool[] filters = Session[ValidationFiltersKey] as bool[];
+        if (filters == null)
+            return;
+
+        ASPxCheckBoxShowApproved.Checked = filters[0];
+        ASPxCheckBoxShowAll.Checked = filters[1];
     }
 
     protected void ASPxGridView1_HtmlRowPrepared(object sender, ASPxGridViewTableRowEventArgs e)
